The robot's fitness can only be scored as straight-line distance from the world origin or as progress along z. The distance score counts height, so a robot that ends up raised or tipped over scores higher without having travelled further. I want a third scoring choice that measures only how far the robot has moved across the ground, ignoring height.

`GetFitness` takes the position of the root's first child. With `DefaultFitnessFunction.Distance` it scores the full 3D `Vector3.Distance` from `Vector3.zero`. With `Forward` it scores only the z coordinate. The result goes into `fitness` and is also returned. Callers such as the SIMS-style animat probably use it as the evolutionary score. The problem with `Distance` is the y term. For a robot meant to travel, height is not progress. A tall body, a limb pointing up, or a piece still falling all add to the score. Evolution can then reward shape instead of locomotion. `Forward` avoids that but forces one direction, and sideways or backward travel counts as zero or negative.

The fix I want is a third enum value, `PlanarDistance`. It takes the first child's position, keeps x and z, and uses the magnitude of that 2D vector. Changing `Distance` itself to drop y would be simpler, but it would quietly change scores for every existing scene and saved setup that relies on the current meaning. A separate choice keeps that meaning. I could also have added a flag to ignore height, but it would only mean anything for one of the two existing modes. An enum entry fits the inspector's existing selector and the `if/else if` chain in `GetFitness` without new state.

The new value goes at the end of the enum. Unity stores enum fields as their integer values, so `Distance` stays 0 and `Forward` stays 1, and serialized components keep what they had. The tooltip on `fitnessFunction` currently says "Only supports two types now". That will be false, so I will reword it to list the three choices. The doc comment on `GetFitness` gives worked examples, so it should gain one for the new mode. I will also add short doc comments to each enum entry, so the inspector choice is explained where the type is defined. Nothing else changes. The branch chain still leaves `fitness` untouched if no value matches, as it does now, and it still uses `GetChild(0)`, so a root without children throws just as it does today.

Two example positions for the first child. At (3,0,4), `Distance` gives 5, `Forward` gives 4, and `PlanarDistance` also gives 5, since there is no height to drop. At (3,2,4), `Distance` gives the square root of 29, about 5.39, while `PlanarDistance` still gives 5 and `Forward` still gives 4. At (0,10,0), a robot that only rose, `Distance` scores 10 and `PlanarDistance` scores 0, which is what a locomotion score should give.

A test should put a child under a root at known positions and compare all three modes. It needs at least one case with a non-zero y, to show that only `PlanarDistance` ignores it. It should also check that the stored `Fitness` equals the returned value.

@@ -43,7 +43,7 @@
         protected DebugMode debugMode;
 
         
-        [Tooltip("Only supports two types now")]
+        [Tooltip("Distance, Forward or PlanarDistance (distance over the ground, height ignored)")]
         [SerializeField]
         protected DefaultFitnessFunction fitnessFunction;
 
@@ -69,8 +69,12 @@
 
         protected enum DefaultFitnessFunction
         {
+            /// <summary>Straight-line distance from the world origin, height included.</summary>
             Distance,
-            Forward
+            /// <summary>Position along the world z axis.</summary>
+            Forward,
+            /// <summary>Distance from the world origin over the x/z ground plane, height ignored.</summary>
+            PlanarDistance
         }
         public abstract override void Initialize();
         public abstract void DestroyRobot();
@@ -165,6 +169,7 @@
         
         /// <summary>
         /// Measured on the root's first child: at (3,0,4), Distance gives 5 and Forward gives 4.
+        /// At (3,2,4), PlanarDistance gives 5 while Distance gives about 5.39.
         /// The result is also stored in fitness.
         /// </summary>
         public virtual float GetFitness(Transform rootTransform)
@@ -178,6 +183,11 @@
             else if(fitnessFunction == DefaultFitnessFunction.Forward)
             {
                 fitness = rootTransform.GetChild(0).position.z;
+            }
+            else if(fitnessFunction == DefaultFitnessFunction.PlanarDistance)
+            {
+                Vector3 position = rootTransform.GetChild(0).position;
+                fitness = new Vector2(position.x, position.z).magnitude;
             }
             return fitness;
         }
